Converting a DownloadTask to its native counterpart is one very long switch. The members whose native names start with gg_ are scattered through it, mixed with members that look almost the same but are spelled differently, such as Ggissue and PgPhotoTag. That makes it hard to check that a whole area, say sheets or photos, is mapped, or to see where a new member belongs. The gg_ mappings should be readable together, ordered by area, apart from everything else. Callers must notice nothing: every task converts to the same native entry, and unmapped values still throw NotImplementedException.

ToNative for DownloadTask is a single switch in which each case names one enum member, reads one property on the native accessor object, and returns the result of Get() and Wrap(). The mapping itself is sound as far as I can read it. What is weak is the arrangement. The cases run in an order that follows neither the spelling rule nor the area, so the only way to review one family is to search the whole method for it.

The scatter is easy to demonstrate with photos. GgPhotoSyncStatus stands next to PhotoSyncStatus, GgPhoto comes straight after Ggissue, and GgPhotoTagSyncStatus and GgPhotoTag follow PgPhotoTag after the asset cases. RFIs are similar: GgRfiSyncStatus is wedged between two sheet members, while GgRfiList and its companions come after RfiAttachment. Nobody checking whether the photo or RFI set is complete gets an answer from one spot.

Spelling makes this worse. Most members that begin with Gg treat it as a word of its own, so GgSheetFavorite becomes gg_Sheet_Favorite. A few run it into the next word: Ggsubmittals becomes ggsubmittals, GgsubmittalsMetadata becomes ggsubmittals_Metadata, and Ggissue becomes ggissue. The comments already spend several lines warning about these, and they have to, because the irregular names sit in the middle of long runs of regular ones.

So the line I want to draw is the native prefix. Every member whose target begins with gg_ goes to a private method of its own, GgDownloadTaskToNative, and everything else stays in ToNative. That is 44 members. Within the new method the naming rule has no exceptions, which means a reader can check it by eye: lower-case the first word, put an underscore between words, and the target must match.

The run-together names deliberately stay behind. I could move everything that begins with the letters Gg, but then the exceptions would again be buried among the regular names, which is the very thing that makes the present method hard to review. Left in ToNative, they stand out among ordinary members, and the casing of the enum member tells a maintainer which of the two places to look in.

Inside the new method I order the cases by area: submittals, meetings, sheets and documents, photos, RFIs, issues, assets, and finally the location member. A switch on an enum matches by value, so this order has no effect on which branch runs. It only serves the reader, and it brings the four photo members and the five RFI members each into one run.

ToNative keeps its signature and remains the only entry point. Its default branch returns whatever GgDownloadTaskToNative returns, and the default branch that throws now ends that second method. I prefer this to testing for gg members up front, because such a test would need its own list of members or a look at the enum name as text, and either one is a second thing to keep in step with the cases.

Take DownloadTask.GgPhoto. Today it matches a case in the one switch and returns gg_Photo.Get().Wrap(). Afterwards it finds no case in ToNative, goes through the default branch, matches in GgDownloadTaskToNative and returns that same expression. DownloadTask.Ggissue never leaves ToNative and still yields ggissue.Get().Wrap(). The only difference for a gg_ member is one extra static call.

Now take a value that names no member, say (DownloadTask)(-1), assuming the enum gives no member that number. Today it reaches the default branch and the caller gets NotImplementedException. Afterwards it passes ToNative's default, finds nothing in the second switch either, and ends in the same throwing branch. The exception type is unchanged; only the stack trace has one more frame. An enum member that has been forgotten in both places behaves the same way.

One safeguard does get a little weaker. The compiler rejects a repeated case label, but only within one switch, so after the split a member could be listed in both methods without a build error. The case in ToNative would win and the other would never run. I do not see a cheap way to have the compiler catch that, so the comment at the top of the switch has to say it plainly instead of claiming that repeats are always rejected. The prefix rule also makes the mistake unlikely.

It is tempting to shorten the cases at the same time by reading the accessor object once into a local. I leave that alone. Each case currently walks the accessor chain itself, and an unmatched value walks nothing at all before it throws. A local would change when that chain is evaluated, and it would mean comparing rewritten expressions rather than identical ones. Keeping every return expression exactly as it stands makes the result easy to verify.

The helper needs a name that cannot be mistaken for a conversion callers should use. EnumConverters already carries ToNative overloads for many other enums, so another method of that name taking the same argument is impossible and a near miss would be confusing. A private, non-extension method with DownloadTask in its name stays out of the way of the other parts of the class and does not show up as something to call on a task.

Several comments become false once the cases are in two places, and they have to change with the code. The file header speaks of one switch. The note on GgsubmittalsMetadata refers to the next case, the one on Ggissue to the members above it, and the one on PgPhotoTag to the cases that follow. The remark at ViewableCleanupTemporary calls it the last mapped member and tells people to add new members to this list. Each needs to point to the right method, and the last one should say where a new member goes depending on its native name.

For a test, the most useful check is a loop over Enum.GetValues for DownloadTask that converts each value and disposes the result, expecting no exception; that catches any case lost on the way. Next to it I would pin the close pairs, GgPhotoTag against PgPhotoTag and Ggissue against GgIssueStatus, by converting them back and comparing with the member that went in. An undefined value should still raise NotImplementedException. These tests probably need the native library loaded, so where they can run still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts a managed DownloadTask enum value into the matching Kotlin-side downloadTask entry and
  * converts a native SyncProjectDownloadTask__Internal back into a nullable managed value. The
- * forward direction is a switch with one case per DownloadTask member. Each case reads a property
+ * forward direction has one case per DownloadTask member, split over two switches: one for members
+ * whose Kotlin property name starts with gg_, one for all the others. Each case reads a property
  * reached through Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask, takes
  * its value with Get(), and wraps it with Wrap() into a KotlinRef. Cases are matched by member
  * name, not by numeric enum value, so renumbering the enum leaves the mapping intact but renaming
@@ -25,9 +26,10 @@
         public static KotlinRef<SyncProjectDownloadTask__Internal> ToNative(this DownloadTask type)
         {
             // A switch on an enum matches by value, so the order of the cases has no effect on
-            // which branch runs. What matters is that each member has exactly one case, and the
-            // compiler rejects a repeated case label. Every case returns directly, so no branch
-            // falls through to the next.
+            // which branch runs. What matters is that each member has exactly one case. The
+            // compiler rejects a repeated label only within one switch, so a member belongs either
+            // here or in GgDownloadTaskToNative, never in both. Every case returns directly, so no
+            // branch falls through to the next.
             switch (type)
             {
                 case DownloadTask.Comment: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.comment.Get().Wrap();
@@ -60,40 +62,22 @@
                 case DownloadTask.Rfi: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.rfi.Get().Wrap();
                 case DownloadTask.Submittals: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.submittals.Get().Wrap();
                 // Spellings here do not follow one rule. GgsubmittalsMetadata maps to
-                // ggsubmittals_Metadata, with no underscore after gg, while GgSubmittalsUserMe on
-                // the next case maps to gg_Submittals_User_Me. Each target has to be copied from
-                // the enum member's own casing rather than inferred from its neighbours.
+                // ggsubmittals_Metadata, with no underscore after gg, while GgSubmittalsUserMe in
+                // GgDownloadTaskToNative maps to gg_Submittals_User_Me. Each target has to be copied
+                // from the enum member's own casing rather than inferred from its neighbours.
                 case DownloadTask.GgsubmittalsMetadata: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.ggsubmittals_Metadata.Get().Wrap();
-                case DownloadTask.GgSubmittalsUserMe: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Submittals_User_Me.Get().Wrap();
                 // Ggsubmittals and GgSubmittalsSyncStatus are separate members with separate
                 // targets: ggsubmittals versus gg_Submittals_Sync_Status. A mistyped target name
                 // does not compile against the Kotlin accessor object, so spelling errors show up
                 // at build time rather than at run time.
                 case DownloadTask.Ggsubmittals: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.ggsubmittals.Get().Wrap();
-                case DownloadTask.GgSubmittalsSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Submittals_Sync_Status.Get().Wrap();
-                case DownloadTask.GgMeetingsSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Meetings_Sync_Status.Get().Wrap();
-                case DownloadTask.GgMeetings: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Meetings.Get().Wrap();
-                case DownloadTask.GgMeetingsTopics: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Meetings_Topics.Get().Wrap();
-                case DownloadTask.GgMeetingsItems: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Meetings_Items.Get().Wrap();
-                case DownloadTask.GgMeetingsParticipants: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Meetings_Participants.Get().Wrap();
-                case DownloadTask.GgMeetingsAssignees: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Meetings_Assignees.Get().Wrap();
                 case DownloadTask.Sheet: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.sheet.Get().Wrap();
                 // Long names follow the same word-by-word pattern.
                 // ProjectDocumentsSettingsFakeSyncStatus becomes
                 // project_Documents_Settings_Fake_Sync_Status, with every word after the first
                 // keeping its capital.
                 case DownloadTask.ProjectDocumentsSettingsFakeSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.project_Documents_Settings_Fake_Sync_Status.Get().Wrap();
-                case DownloadTask.GgSheetSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Sheet_Sync_Status.Get().Wrap();
-                case DownloadTask.GgRfiSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Rfi_Sync_Status.Get().Wrap();
-                case DownloadTask.GgSheetFavorite: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Sheet_Favorite.Get().Wrap();
-                case DownloadTask.GgSheet: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Sheet.Get().Wrap();
                 case DownloadTask.SheetPermission: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.sheet_Permission.Get().Wrap();
-                case DownloadTask.GgSheetHistory: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Sheet_History.Get().Wrap();
-                case DownloadTask.GgVersionSet: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Version_Set.Get().Wrap();
-                case DownloadTask.GgSheetTextSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Sheet_Text_Sync_Status.Get().Wrap();
-                case DownloadTask.GgSheetText: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Sheet_Text.Get().Wrap();
-                case DownloadTask.GgDocument: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Document.Get().Wrap();
-                case DownloadTask.GgFolder: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Folder.Get().Wrap();
                 case DownloadTask.BimModel: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.bim_Model.Get().Wrap();
                 case DownloadTask.AnnotationDigest: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.annotation_Digest.Get().Wrap();
                 // A trailing version number is treated as its own word. AnnotationV2 becomes
@@ -101,7 +85,6 @@
                 case DownloadTask.AnnotationV2: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.annotation_V2.Get().Wrap();
                 case DownloadTask.Layer: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.layer.Get().Wrap();
                 case DownloadTask.Surface: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.surface.Get().Wrap();
-                case DownloadTask.GgPhotoSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Photo_Sync_Status.Get().Wrap();
                 case DownloadTask.PhotoSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.photo_Sync_Status.Get().Wrap();
                 case DownloadTask.Photo: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.photo.Get().Wrap();
                 case DownloadTask.FieldReport: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.field_Report.Get().Wrap();
@@ -115,26 +98,81 @@
                 case DownloadTask.Ggcompany: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.ggcompany.Get().Wrap();
                 case DownloadTask.Ggrole: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.ggrole.Get().Wrap();
                 case DownloadTask.RfiAttachment: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.rfi_Attachment.Get().Wrap();
+                case DownloadTask.ProgressTrackingSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.progress_Tracking_Sync_Status.Get().Wrap();
+                case DownloadTask.ProgressTracking: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.progress_Tracking.Get().Wrap();
+                // Ggissue maps to ggissue, while the GgIssue members in GgDownloadTaskToNative all
+                // map to names starting gg_Issue_. The casing of the enum member, not the shared
+                // prefix, decides the target.
+                case DownloadTask.Ggissue: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.ggissue.Get().Wrap();
+                case DownloadTask.MissingReferences: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.missing_References.Get().Wrap();
+                // PgPhotoTag keeps its Pg prefix and maps to pg_Photo_Tag. GgPhotoTag is a
+                // different member that maps to gg_Photo_Tag in GgDownloadTaskToNative, so the two
+                // prefixes lead to different Kotlin properties.
+                case DownloadTask.PgPhotoTag: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.pg_Photo_Tag.Get().Wrap();
+                case DownloadTask.ScheduleSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.schedule_Sync_Status.Get().Wrap();
+                case DownloadTask.Schedule: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.schedule.Get().Wrap();
+                case DownloadTask.ScheduleActivities: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.schedule_Activities.Get().Wrap();
+                case DownloadTask.ScheduleDependencies: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.schedule_Dependencies.Get().Wrap();
+                case DownloadTask.ScheduleActivityCodes: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.schedule_Activity_Codes.Get().Wrap();
+                case DownloadTask.ModelSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.model_Sync_Status.Get().Wrap();
+                case DownloadTask.ModelVersion: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.model_Version.Get().Wrap();
+                case DownloadTask.ModelLineage: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.model_Lineage.Get().Wrap();
+                case DownloadTask.ViewableCleanup: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.viewable_Cleanup.Get().Wrap();
+                // ViewableCleanupTemporary becomes viewable_Cleanup_Temporary. It is the last
+                // member mapped in this switch. A new DownloadTask member needs its own case here
+                // or, if its Kotlin name starts with gg_, in GgDownloadTaskToNative.
+                case DownloadTask.ViewableCleanupTemporary: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.viewable_Cleanup_Temporary.Get().Wrap();
+
+                // Everything else is either a gg_ member or unmapped; the second switch decides.
+                default: return GgDownloadTaskToNative(type);
+            }
+        }
+
+        /// <summary>
+        /// The second part of ToNative: every DownloadTask member with Gg as a word of its own, so
+        /// that its Kotlin property starts with gg_. Members that run Gg into the next word, such
+        /// as Ggissue, stay in ToNative.
+        /// </summary>
+        private static KotlinRef<SyncProjectDownloadTask__Internal> GgDownloadTaskToNative(DownloadTask type)
+        {
+            // Ordered by area: submittals, meetings, sheets and documents, photos, RFIs, issues,
+            // assets, location.
+            switch (type)
+            {
+                case DownloadTask.GgSubmittalsSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Submittals_Sync_Status.Get().Wrap();
+                case DownloadTask.GgSubmittalsUserMe: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Submittals_User_Me.Get().Wrap();
+                case DownloadTask.GgMeetingsSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Meetings_Sync_Status.Get().Wrap();
+                case DownloadTask.GgMeetings: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Meetings.Get().Wrap();
+                case DownloadTask.GgMeetingsTopics: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Meetings_Topics.Get().Wrap();
+                case DownloadTask.GgMeetingsItems: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Meetings_Items.Get().Wrap();
+                case DownloadTask.GgMeetingsParticipants: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Meetings_Participants.Get().Wrap();
+                case DownloadTask.GgMeetingsAssignees: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Meetings_Assignees.Get().Wrap();
+                case DownloadTask.GgSheetSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Sheet_Sync_Status.Get().Wrap();
+                case DownloadTask.GgSheet: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Sheet.Get().Wrap();
+                case DownloadTask.GgSheetFavorite: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Sheet_Favorite.Get().Wrap();
+                case DownloadTask.GgSheetHistory: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Sheet_History.Get().Wrap();
+                case DownloadTask.GgSheetTextSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Sheet_Text_Sync_Status.Get().Wrap();
+                case DownloadTask.GgSheetText: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Sheet_Text.Get().Wrap();
+                case DownloadTask.GgVersionSet: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Version_Set.Get().Wrap();
+                case DownloadTask.GgDocument: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Document.Get().Wrap();
+                case DownloadTask.GgFolder: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Folder.Get().Wrap();
+                case DownloadTask.GgPhotoSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Photo_Sync_Status.Get().Wrap();
+                case DownloadTask.GgPhoto: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Photo.Get().Wrap();
+                case DownloadTask.GgPhotoTagSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Photo_Tag_Sync_Status.Get().Wrap();
+                case DownloadTask.GgPhotoTag: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Photo_Tag.Get().Wrap();
+                case DownloadTask.GgRfiSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Rfi_Sync_Status.Get().Wrap();
                 case DownloadTask.GgRfiList: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Rfi_List.Get().Wrap();
                 case DownloadTask.GgRfiComments: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Rfi_Comments.Get().Wrap();
                 case DownloadTask.GgRfiUserMe: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Rfi_User_Me.Get().Wrap();
                 case DownloadTask.GgRfiCustomAttributes: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Rfi_Custom_Attributes.Get().Wrap();
-                case DownloadTask.ProgressTrackingSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.progress_Tracking_Sync_Status.Get().Wrap();
-                case DownloadTask.ProgressTracking: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.progress_Tracking.Get().Wrap();
                 case DownloadTask.GgIssueSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Issue_Sync_Status.Get().Wrap();
-                case DownloadTask.GgRootCause: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Root_Cause.Get().Wrap();
                 case DownloadTask.GgIssueStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Issue_Status.Get().Wrap();
                 case DownloadTask.GgIssueCategory: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Issue_Category.Get().Wrap();
                 case DownloadTask.GgIssueCustomFieldDefinition: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Issue_Custom_Field_Definition.Get().Wrap();
                 case DownloadTask.GgIssueCustomFieldMapping: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Issue_Custom_Field_Mapping.Get().Wrap();
                 case DownloadTask.GgIssuePermission: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Issue_Permission.Get().Wrap();
                 case DownloadTask.GgIssueComments: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Issue_Comments.Get().Wrap();
-                // Ggissue maps to ggissue, while the GgIssue members above it all map to names
-                // starting gg_Issue_. The casing of the enum member, not the shared prefix,
-                // decides the target.
-                case DownloadTask.Ggissue: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.ggissue.Get().Wrap();
-                case DownloadTask.GgPhoto: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Photo.Get().Wrap();
-                case DownloadTask.MissingReferences: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.missing_References.Get().Wrap();
+                case DownloadTask.GgRootCause: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Root_Cause.Get().Wrap();
                 case DownloadTask.GgAssetsSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Assets_Sync_Status.Get().Wrap();
                 case DownloadTask.GgAsset: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Asset.Get().Wrap();
                 case DownloadTask.GgAssetCategory: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Asset_Category.Get().Wrap();
@@ -145,29 +183,10 @@
                 case DownloadTask.GgAssetCategoryStatusSet: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Asset_Category_Status_Set.Get().Wrap();
                 case DownloadTask.GgAssetPermission: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Asset_Permission.Get().Wrap();
                 case DownloadTask.GgLocation: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Location.Get().Wrap();
-                // PgPhotoTag keeps its Pg prefix and maps to pg_Photo_Tag. The following
-                // GgPhotoTagSyncStatus and GgPhotoTag cases map to gg_Photo_Tag_Sync_Status and
-                // gg_Photo_Tag, so the two prefixes lead to different Kotlin properties.
-                case DownloadTask.PgPhotoTag: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.pg_Photo_Tag.Get().Wrap();
-                case DownloadTask.GgPhotoTagSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Photo_Tag_Sync_Status.Get().Wrap();
-                case DownloadTask.GgPhotoTag: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.gg_Photo_Tag.Get().Wrap();
-                case DownloadTask.ScheduleSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.schedule_Sync_Status.Get().Wrap();
-                case DownloadTask.Schedule: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.schedule.Get().Wrap();
-                case DownloadTask.ScheduleActivities: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.schedule_Activities.Get().Wrap();
-                case DownloadTask.ScheduleDependencies: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.schedule_Dependencies.Get().Wrap();
-                case DownloadTask.ScheduleActivityCodes: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.schedule_Activity_Codes.Get().Wrap();
-                case DownloadTask.ModelSyncStatus: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.model_Sync_Status.Get().Wrap();
-                case DownloadTask.ModelVersion: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.model_Version.Get().Wrap();
-                case DownloadTask.ModelLineage: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.model_Lineage.Get().Wrap();
-                case DownloadTask.ViewableCleanup: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.viewable_Cleanup.Get().Wrap();
-                // ViewableCleanupTemporary becomes viewable_Cleanup_Temporary. It is the last
-                // mapped member; a new DownloadTask member needs its own case added to this list,
-                // or it falls to the default branch below.
-                case DownloadTask.ViewableCleanupTemporary: return Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask.viewable_Cleanup_Temporary.Get().Wrap();
-
-                // Reached by any value with no case above. This includes an integer cast to
-                // DownloadTask that names no member, and any member that exists in the enum but
-                // has no case here.
+
+                // Reached by any value with no case in either switch. This includes an integer
+                // cast to DownloadTask that names no member, and any member that exists in the
+                // enum but has no case in this file.
                 default:
                     // Throwing means an unmapped value never becomes some other Kotlin entry or a
                     // default. The caller gets NotImplementedException at the moment of conversion
